The painting checks in these start-up tests each rest on a single sampled pixel: one point at (40, 600) for the main window's background and one point at x = 120 for the grid header gradient. A window that paints the background only partly, or a header whose gradient covers only part of its cell, would still pass. The checks should cover a whole row of the window and the whole first header cell. They also have to stay cheap, because reading pixels one at a time is slow. The tests should also release the bitmaps and grids they create instead of leaving them for the finalizer.

Both painting tests end in Bitmap.GetPixel. In the main window test, a screenshot is taken with DrawToBitmap. The test then asserts that backgroudBitmap is not white at (40, 600) and that the screenshot matches it at that one point. In the grid test, PaintGrid draws a CustomDataGridView and a plain DataGridView into 300 by 120 bitmaps. The test then compares y = 2 and y = 19 at x = 120 only. As proof that the window paints its bitmap, or that the header has a gradient, one pixel is thin. A window that painted the bitmap only in a strip around x = 40 passes. So does a header cell shaded only in its middle.

I want the checks to run over ranges: every uncovered pixel of row 600 of the window, and every column of the first header cell. That is where speed becomes the issue. GetPixel locks and unlocks the bitmap and converts one colour on every call. A row of a window at least 780 px wide means that many calls on each of the two bitmaps. The usual remedy is to lock each bitmap once with LockBits in Format32bppArgb and copy it into an int array with Marshal.Copy. After that, every sample is an array index. I put this in one small static helper next to PaintGrid. It copies row by row using the Stride that LockBits reports, so padding in the locked data cannot skew the index y * Width + x. It unlocks in a finally block so that a failed copy does not leave the bitmap locked. Reading the form's backgroudBitmap this way is safe because it happens inside main.Invoke, on the thread that paints it. Asking for Format32bppArgb also means a bitmap stored in another format comes back converted to plain ARGB ints, the same thing Color.ToArgb gives.

I keep the existing single-pixel assertions word for word. The not-white check at (40, 600) and the Color equality at that point stay as they are. The scan is added after them, so no check gets looser. For the row scan I compare ints rather than Color values. Two Colors built from the same ARGB compare equal anyway, and ints let me put the x position in the failure message through Assert.True. The scan runs to the smaller of the two widths so that neither array is indexed past its row. Row 600 is already read from both images today, so both are at least 601 px high.

Row 600 of the screenshot is not all background. Child controls such as the buttons are drawn over it by DrawToBitmap. I therefore collect the Bounds of the visible top-level controls once, before the loop, and skip every x that one of them contains. Precomputing the rectangles keeps the loop at array lookups plus a handful of Contains calls per pixel. Building the list with Cast and Where on every pixel would undo part of the gain. Without the skip, the first button on that row would fail the test for a reason that has nothing to do with the background.

Consider an example. Suppose x = 40 at y = 600 is a grid line and lies outside every control. Today that is the only point compared. After the change, the same point is still compared as before. In addition, x = 0, 1, 2 and so on up to the width are each compared as ints, and those inside a control's rectangle are skipped. If the form stopped painting the bitmap beyond some x, the scan would fail at the first uncovered x past that limit and report it. Today's test would pass.

For the grid I need the exact rectangle of the first column's header cell rather than a guessed x range. PaintGrid now reports it through an out parameter. The value comes from GetCellDisplayRectangle(0, -1, false), read after DrawToBitmap so that the handle and layout exist. In the test both calls run inside Ui.Do lambdas. Passing a captured local as the out argument inside a lambda is legal C#. The plain grid gets its own throwaway rectangle so that it cannot overwrite the one that matters. I assert that the rectangle is wider than the 3 px inset on both sides. Without that, an empty rectangle would turn the loop into a pass that checks nothing.

Inside the cell I test each x from Left + 3 to Right - 4. The inset stays away from the cell borders, where the custom painting or the divider line may be flat. Each column keeps the rule that already holds at x = 120: the red channel at y = 2 is below the one at y = 19 and below 220. The rows 2 and 19 stay as they are, because the existing comment ties them to the 22 px header height that PaintGrid sets. If the header rectangle runs from 41 to 141, as the default row header width and column width would probably give, x = 120 is one of the scanned columns. The old point check is then also part of the new loop, and I keep it separately all the same.

As for another approach: I could have kept GetPixel and sampled a handful of points, say every 40 px. That still leaves gaps and mostly rests on where the background's grid lines happen to fall. Comparing the full row is the stronger statement, and it is affordable only with the bulk copy. I also considered scanning the whole screenshot against the background. But areas covered by controls would need a two-dimensional skip, and labels may paint transparently. One row at a height the test already trusts is a sound step that does not bring in new assumptions.

The second part of the task is resources. Today each run of these tests leaves the screenshot, the two grid bitmaps and both DataGridView controls, each with a window handle, waiting for finalization. These are GDI and USER handles on the shared UI thread. Over repeated runs they pile up and slow later painting tests. The screenshot now lives in a using block that ends before main.Close. The two grid bitmaps are wrapped in using statements around the assertions. PaintGrid disposes the grid it is given once it has drawn it and read the header rectangle. It can do this because callers only ever pass a freshly constructed grid. The bitmap it returns is not tied to the grid, so disposing the control does not affect it.

The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. System.Linq is already imported and covers the Cast, Where, Select and ToArray used for the control bounds. PixelFormat has no clash with anything in System.Windows.Forms, so no qualification is needed.

Edge cases: LockBits on 32bpp data gives a positive stride, and I index rows from Scan0 using IntPtr.Add, so the code never assumes that the stride equals Width * 4. Controls hidden at start-up are left out of the bounds list, because a hidden control does not draw into the screenshot. Everything added to the main test still happens inside main.Invoke on the window's own thread. The join after Close is unchanged.

What the tests now pin down is stronger but still concrete. The main window must paint its background bitmap one to one along every uncovered pixel of row 600, not only at a single grid line. The custom grid must shade every inner column of its first header cell from darker gray at the top to lighter at the bottom. Both are checked without a per-pixel GetPixel round trip, and without leaving bitmaps or controls behind.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using AlteDor.MessagBox;
@@ -44,12 +46,26 @@
                 Assert.Equal("对码(Enter)", main.Controls["wButton_Pair"].Text);
                 Assert.NotNull(main.Controls["checkBox_autoPair"]);
                 // The window paints the background bitmap, grid lines included (x = 40, 80 …).
-                Bitmap shot = new Bitmap(main.ClientSize.Width, main.ClientSize.Height);
-                main.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-                // The pixel must differ from white on the bitmap and match the screenshot, showing
-                // the window paints that bitmap.
-                Assert.NotEqual(Color.White.ToArgb(), main.backgroudBitmap.GetPixel(40, 600).ToArgb());
-                Assert.Equal(main.backgroudBitmap.GetPixel(40, 600), shot.GetPixel(40, 600));
+                using (Bitmap shot = new Bitmap(main.ClientSize.Width, main.ClientSize.Height))
+                {
+                    main.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+                    // The pixel must differ from white on the bitmap and match the screenshot, showing
+                    // the window paints that bitmap.
+                    Assert.NotEqual(Color.White.ToArgb(), main.backgroudBitmap.GetPixel(40, 600).ToArgb());
+                    Assert.Equal(main.backgroudBitmap.GetPixel(40, 600), shot.GetPixel(40, 600));
+                    // Every pixel of row 600 that no control covers must match the bitmap too. Both
+                    // images are copied out once, as GetPixel per pixel locks the bitmap on each call.
+                    int[] painted = ArgbPixels(shot);
+                    int[] background = ArgbPixels(main.backgroudBitmap);
+                    Rectangle[] covered = main.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Bounds).ToArray();
+                    int width = Math.Min(shot.Width, main.backgroudBitmap.Width);
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (covered.Any(bounds => bounds.Contains(x, 600)))
+                            continue;
+                        Assert.True(background[600 * main.backgroudBitmap.Width + x] == painted[600 * shot.Width + x], "x = " + x);
+                    }
+                }
                 main.Close();
             }));
             // Waits at most 5 s for Main to return after Close.
@@ -112,29 +128,65 @@
         [Fact]
         public void GridPaintsItsHeaderCellsWithAGradient()
         {
-            Bitmap custom = Ui.Do(() => PaintGrid(new CustomDataGridView()));
-            Bitmap plain = Ui.Do(() => PaintGrid(new DataGridView()));
+            Rectangle header = Rectangle.Empty, plainHeader = Rectangle.Empty;
+            using (Bitmap custom = Ui.Do(() => PaintGrid(new CustomDataGridView(), out header)))
+            using (Bitmap plain = Ui.Do(() => PaintGrid(new DataGridView(), out plainHeader)))
+            {
+                // The column header runs from light gray at its top to white at its bottom.
+                Color top = custom.GetPixel(120, 2), bottom = custom.GetPixel(120, 19);
+                // x = 120 lies in the header, whose 22 px height puts y 2 near its top and y 19 near
+                // its bottom.
+                Assert.True(top.R < bottom.R && top.R < 220, top + " " + bottom);
+                Assert.NotEqual(plain.GetPixel(120, 2), top);
 
-            // The column header runs from light gray at its top to white at its bottom.
-            Color top = custom.GetPixel(120, 2), bottom = custom.GetPixel(120, 19);
-            // x = 120 lies in the header, whose 22 px height puts y 2 near its top and y 19 near
-            // its bottom.
-            Assert.True(top.R < bottom.R && top.R < 220, top + " " + bottom);
-            Assert.NotEqual(plain.GetPixel(120, 2), top);
+                // Not only x = 120: every column of the first header cell, kept 3 px off its
+                // borders, shades the same way. Read from one bulk copy of the bitmap.
+                Assert.True(header.Width > 6, header.ToString());
+                int[] pixels = ArgbPixels(custom);
+                for (int x = header.Left + 3; x < header.Right - 3; x++)
+                {
+                    Color high = Color.FromArgb(pixels[2 * custom.Width + x]);
+                    Color low = Color.FromArgb(pixels[19 * custom.Width + x]);
+                    Assert.True(high.R < low.R && high.R < 220, "x = " + x + ": " + high + " " + low);
+                }
+            }
         }
 
-        static Bitmap PaintGrid(DataGridView grid)
+        static Bitmap PaintGrid(DataGridView grid, out Rectangle header)
         {
-            // Same size, header height, columns and row for both grids, so only the grid class
-            // differs.
-            grid.Size = new Size(300, 120);
-            grid.ColumnHeadersHeight = 22;
-            grid.Columns.Add("name", "");
-            grid.Columns.Add("cid", "");
-            grid.Rows.Add("M1", "1");
-            Bitmap bitmap = new Bitmap(300, 120);
-            grid.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 120));
-            return bitmap;
+            // The grid is only drawn once, so its window handle is released right after.
+            using (grid)
+            {
+                // Same size, header height, columns and row for both grids, so only the grid class
+                // differs.
+                grid.Size = new Size(300, 120);
+                grid.ColumnHeadersHeight = 22;
+                grid.Columns.Add("name", "");
+                grid.Columns.Add("cid", "");
+                grid.Rows.Add("M1", "1");
+                Bitmap bitmap = new Bitmap(300, 120);
+                grid.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 120));
+                // The first column's header cell, read after drawing so the layout is in place.
+                header = grid.GetCellDisplayRectangle(0, -1, false);
+                return bitmap;
+            }
+        }
+
+        static int[] ArgbPixels(Bitmap bitmap)
+        {
+            // One lock and one copy per row instead of one GetPixel call per pixel.
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[bitmap.Width * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * bitmap.Width, bitmap.Width);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
     }
 }
